The activity tests mostly follow the happy path, so several refusals could break unnoticed. A fund payout above the role's level is only checked for its grey look, never pressed. Nothing presses a claimed fund payout again, uses up the lucky cat's draws, reopens the login activity after claiming, carries the seven-day panel from one day into the next, or tries the first online reward too early. Please cover these, checking that nothing is paid early or twice and that claimed state survives reopening. Every existing check must stay.

The rule that matters most on these panels is when a reward must not be paid. A reward that pays twice, or before it is due, costs the game more than a wrong label does. The present checks lean towards what a row looks like after a proper claim, and I want the opposite side pinned with the same clicks and screens.

The clearest gap is the fund payout for level 30. The test reads its button, finds the anjian_galy background and the label, and stops there. If the grey were only paint and the click still paid, the test would pass. The present lines prove the appearance, not the refusal.

The new lines press that button and then read the title bar. The role arrives with 720 ingots, which is the 700 left after the first fund and its payout plus what one cat draw brings. After the press the count must still contain [dfd093]720 and the label must still offer the claim. Under the present lines, a game that paid 200 here would show 920 and nothing would fail; under the new ones the 720 check does.

The claimed payout of the first fund has the same weakness. When the fund is shown again, the test confirms that it reads as bought and claimed, and goes straight on to the cat. I press the payout once more at that point and expect [dfd093]700. Because the advanced fund was refused shortly before, that one number also shows that the refusal charged nothing. It has to come before the cat is used, since the draw moves the count.

The cat gets its own case. A loop takes three draws and expects the counter to read 2/3, 1/3 and 0/3 in turn, and a fourth press must leave it at 0/3. I don't write down what each draw pays, because later draws probably have their own prices and payouts in the game's data. Instead I keep the title bar's text from before the fourth press and compare it with the text afterwards, so any movement of ingots in either direction fails.

I considered extending the funds test with those draws instead, but it already carries the funds, a single draw and a reopening. Its later 720 depends on exactly one draw having happened. A separate scene with the same level 20 and 1000 ingots keeps both sets of numbers readable. I also wait two seconds after each press, in case the cat plays something before it accepts another; that is a precaution and not something the screens tell me.

For the login activity I want the claimed state to survive closing the panel. The new case claims the first two rows on a fresh role and expects 5 of item 105. It then closes and reopens the panel, checks that the first row still reads as claimed, and presses both rows again. The item must stay at 5 and the coins must equal the count taken before any click.

I press both rows rather than only the first because the claim worth pinning is the total. Whichever row pays, and whether or not the second is due on the first day, a repeated round must add nothing. The label check is limited to the first row for the same reason: a role on its first day should certainly have that one, while the second may still be waiting.

The seven-day test starts on the role's second day by moving the server's clock on before the panel opens. It therefore never sees a day change after a claim. A panel that remembered only that something had been claimed, and not which day, would still satisfy it. The new case claims on the first day, presses again, and expects the claimed days to be exactly 1.

After that it closes the panel, sets Skew to one day and opens it again. The button must no longer read as claimed, and pressing it must give 1 and 2 in that order. With the faulty panel just described, the second opening would still say claimed and the DoesNotContain check would catch it. I leave the first day's item amount out, because I have no grounded figure for it and the list of days already carries the rule.

The existing online test begins at 300 + 595 seconds, so the first reward is already due when the panel opens. The new case begins at 295, five seconds short of the five minutes. The row's label must start with 00:0, and pressing it must leave OnlineRewardId at 1. I infer that the button is already there under its reward's name while the countdown runs; if the harness finds no such object, this is the step to look at first.

After six seconds on the game's side and six added to the server's count, the total is 301 and the row must offer the claim. Claiming it brings the title bar to 1500 silver and moves OnlineRewardId to 2. One second has then run over into the second reward's ten minutes, which leaves 599 seconds, so its label should begin with 09:5. I match only that prefix, so that a second or two spent between the calls does not make the test flaky.

The paths need a little rearranging. SevenDay and Rewards are constants local to one test each, and the new cases need both of them. Copying the long strings would leave two places to mend when a panel moves, so I lift them next to Popup with their values unchanged. Rewards gets a short summary, because the trailing number in a path such as item_0/1 is not obvious. The tests that used the local names keep compiling, since the names stay the same.

I am not adding click or screen helpers. They would shorten many lines, but they would touch every test and bury the new checks among mechanical changes. The new cases use the same calls as their neighbours, and no existing assertion is loosened. What remains to be confirmed is the game's own behaviour at the refusals, which running the suite will settle; if one of the new checks fails there, the payout rule deserves a look before the expectation does.

@@ -20,6 +20,12 @@
 		/// </summary>
 		const string Wing = MainScene.Title + "/Wing";
 		const string Popup = "UIRoot/Camera/XHGameManage/XHRewardDialogPanel";
+		const string SevenDay = "UIRoot/Camera/XHGameManage/XHSevenDayPanel";
+		/// <summary>
+		/// The first page of the online rewards. A row's button is named after its reward, so item_0
+		/// holds 1 and item_1 holds 2.
+		/// </summary>
+		const string Rewards = "UIRoot/Camera/XHGameManage/XHOnlinePanel/Panel/GridPanel/Panel/UIChild/Page_0";
 
 		[Fact]
 		public void SpendingAndLoggingInMoveTheActivitiesAndAReachedRowIsClaimedOnce()
@@ -72,6 +78,28 @@
 			scene.server.State.Skew = end - TimeSpan.FromDays(5) - TimeSpan.FromMinutes(30) - DateTime.UtcNow;
 			scene.game.Do("click " + Tabs + "101");
 			Assert.Contains("days \"剩余天数: 5天\"", scene.game.Do("screen " + Panel + "/PanelType/100"));
+		}
+
+		[Fact]
+		public void LoginRowsStayClaimedWhenThePanelIsOpenedAgain()
+		{
+			using MainScene scene = new MainScene();
+			scene.game.Do("click " + Buttons + "Btn6");
+			scene.game.Do("click " + Tabs + "104");
+			int coins = scene.role.Coins;
+			scene.game.Do("click " + Rows + "/item_0/Button");
+			scene.game.Do("click " + Rows + "/item_1/Button");
+			Assert.Equal(5, scene.role.Items[105]);
+
+			// Opened again, the row is still claimed, and another round of clicks pays nothing.
+			scene.game.Do("click " + MainScene.Title + "/Element/BtnClose");
+			scene.game.Do("click " + Buttons + "Btn6");
+			scene.game.Do("click " + Tabs + "104");
+			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + Rows + "/item_0"));
+			scene.game.Do("click " + Rows + "/item_0/Button");
+			scene.game.Do("click " + Rows + "/item_1/Button");
+			Assert.Equal(5, scene.role.Items[105]);
+			Assert.Equal(coins, scene.role.Coins);
 		}
 
 		[Fact]
@@ -101,6 +129,9 @@
 			string first = scene.game.Do("screen " + Panel + "/PanelType/106");
 			Assert.Contains("Label \"已购买\"", first);
 			Assert.Contains("Label \"已领取\"", first);
+			// Neither the refused fund nor a second click on the claimed payout moves the ingots.
+			scene.game.Do("click " + Panel + "/PanelType/106/FundGridPanel/Panel/UIChild/Page_0/2/Button");
+			Assert.Contains("[dfd093]700", scene.game.Do("screen " + Wing));
 
 			scene.game.Do("click " + Tabs + "105");
 			Assert.Contains("Number \"招财次数: 3/3\"", scene.game.Do("screen " + Panel + "/PanelType/105"));
@@ -119,13 +150,41 @@
 			string payout = scene.game.Do("screen " + Panel + "/PanelType/106/FundGridPanel/Panel/UIChild/Page_0/3/Button");
 			Assert.Contains("Background [anjian_galy]", payout);
 			Assert.Contains("Label \"领取\"", payout);
+			// The grey is more than a colour: a click pays nothing and leaves the payout unclaimed.
+			scene.game.Do("click " + Panel + "/PanelType/106/FundGridPanel/Panel/UIChild/Page_0/3/Button");
+			Assert.Contains("[dfd093]720", scene.game.Do("screen " + Wing));
+			Assert.Contains("Label \"领取\"", scene.game.Do("screen " + Panel + "/PanelType/106/FundGridPanel/Panel/UIChild/Page_0/3/Button"));
+		}
+
+		[Fact]
+		public void TheLuckyCatStopsPayingWhenItsDrawsAreSpent()
+		{
+			using MainScene scene = new MainScene(role =>
+			{
+				role.Level = 20;
+				role.Diamonds = 1000;
+			});
+			const string Cat = Panel + "/PanelType/105";
+			scene.game.Do("click " + Buttons + "Btn6");
+			scene.game.Do("click " + Tabs + "105");
+			for (int left = 2; left >= 0; left--)
+			{
+				scene.game.Do("click " + Cat + "/Button");
+				scene.game.Do("wait 2");
+				Assert.Contains("Number \"招财次数: " + left + "/3\"", scene.game.Do("screen " + Cat));
+			}
+			// A fourth draw neither costs nor pays anything.
+			string ingots = scene.game.Do("screen " + Wing);
+			scene.game.Do("click " + Cat + "/Button");
+			scene.game.Do("wait 2");
+			Assert.Contains("Number \"招财次数: 0/3\"", scene.game.Do("screen " + Cat));
+			Assert.Equal(ingots, scene.game.Do("screen " + Wing));
 		}
 
 		[Fact]
 		public void SevenDayClaimsItsDay()
 		{
 			using MainScene scene = new MainScene();
-			const string SevenDay = "UIRoot/Camera/XHGameManage/XHSevenDayPanel";
 			// The role's second login day: the server's clock a day on.
 			scene.server.State.Skew = TimeSpan.FromDays(1);
 			scene.game.Do("click " + Buttons + "Btn11");
@@ -143,11 +202,50 @@
 		}
 
 		[Fact]
+		public void SevenDayMovesOnToTheNextDay()
+		{
+			using MainScene scene = new MainScene();
+			scene.game.Do("click " + Buttons + "Btn11");
+			scene.game.Do("click " + SevenDay + "/ButtonReceieve");
+			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + SevenDay + "/ButtonReceieve"));
+			// A second click on the same day claims nothing more.
+			scene.game.Do("click " + SevenDay + "/ButtonReceieve");
+			Assert.Equal(new[] { 1 }, scene.role.SevenDaysClaimed);
+
+			// A day on, the claim of the first day does not stand in the way of the second.
+			scene.game.Do("click " + SevenDay + "/BtnClose");
+			scene.server.State.Skew = TimeSpan.FromDays(1);
+			scene.game.Do("click " + Buttons + "Btn11");
+			Assert.DoesNotContain("Label \"已领取\"", scene.game.Do("screen " + SevenDay + "/ButtonReceieve"));
+			scene.game.Do("click " + SevenDay + "/ButtonReceieve");
+			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + SevenDay + "/ButtonReceieve"));
+			Assert.Equal(new[] { 1, 2 }, scene.role.SevenDaysClaimed);
+		}
+
+		[Fact]
+		public void TheFirstOnlineRewardWaitsForItsFiveMinutes()
+		{
+			// Five seconds short of the first reward: a click on it is refused.
+			using MainScene scene = new MainScene(role => role.OnlineSeconds = 295);
+			scene.game.Do("click " + Buttons + "Btn9");
+			Assert.Contains("Label \"00:0", scene.game.Do("screen " + Rewards + "/item_0"));
+			scene.game.Do("click " + Rewards + "/item_0/1");
+			Assert.Equal(1, scene.role.OnlineRewardId);
+
+			scene.game.Do("wait 6");
+			scene.role.OnlineSeconds += 6; // the server's clock has run on as well
+			Assert.Contains("Label \"[E6B692]领 取\"", scene.game.Do("screen " + Rewards + "/item_0"));
+			scene.game.Do("click " + Rewards + "/item_0/1");
+			Assert.Contains("Silver \"[dfd093]1500\"", scene.game.Do("screen " + MainScene.Title));
+			Assert.Equal(2, scene.role.OnlineRewardId);
+			Assert.Contains("Label \"09:5", scene.game.Do("screen " + Rewards + "/item_1"));
+		}
+
+		[Fact]
 		public void OnlineRewardsCountDownAndAreClaimedInTurn()
 		{
 			// Online for the first reward (5 minutes) and all but five seconds of the second (10).
 			using MainScene scene = new MainScene(role => role.OnlineSeconds = 300 + 595);
-			const string Rewards = "UIRoot/Camera/XHGameManage/XHOnlinePanel/Panel/GridPanel/Panel/UIChild/Page_0";
 			scene.game.Do("click " + Buttons + "Btn9");
 			// Before the first reward is claimed, the second row shows its full ten minutes.
 			Assert.Contains("Label \"[FFFFFF]10:00\"", scene.game.Do("screen " + Rewards + "/item_1"));
